When the target resolves to several State Machines, the state trigger treats them as if they were one. If one machine is in the named state and another moves between two unrelated states, the trigger fires false although the first machine has not left. Starting with checkOnStart, or with checkOnStart and negate, has the same flaw. The trigger should stay true for as long as any watched machine is in the named state, including one already there when listening begins, and fire false only once none is. The negated start should fire only when no machine is in that state. Behaviour with a single machine should not change.

The trigger watches every StateMachine that the target resolves to, but its memory of what has happened is a single inherited flag, triggered. OnStateChange receives only the event, compares the name of the new state with cachedStateName, and then decides from that flag alone. With one machine this is sound, because the flag and the machine move together. With two or more, the flag says that somebody entered the state, while the handler reads it as if the machine that has just changed were the one that entered.

The faulty step is the last branch of the handler. Any state whose name differs from cachedStateName fires false whenever triggered is set, and nothing asks whether the reporting machine was ever in the named state. The null branch has the same hole: a payload that is null or not a State ends the phase for everyone, whichever machine sent it.

Take stateName "Open" and two machines, A and B. A enters "Open", so the handler fires true with A's object. Then B goes from "Idle" to "Walk". Under the present lines "Walk" is not "Open" and triggered is set, so false fires with B's object while A is still open. When A later moves to "Closed", triggered is already clear and nothing fires at all. The listener hears the wrong moment and the wrong object. This assumes that Fire records the value it is given in triggered, which the header comment suggests and the existing conditions depend on.

With the new lines the same sequence gives true with A's object, then silence when B walks, because A is still recorded as being in the state. When A moves to "Closed" the record becomes empty and false fires with A's object. That is the answer someone listening to a group of machines would expect.

The start check shows the problem without any transition. With checkOnStart and negate on, A in "Open" and B in "Closed", the present code fires true for A, then false for B through the handler, then false for B once more from the negate condition. The result also depends on the order in which the targets come: with B first, the negated false comes before the true. Under the new lines only the true for A fires, in either order.

So what is missing is a record of which machines are in the named state. I keep that as a HashSet of StateMachine beside the subscriptions. A plain counter would be smaller, but it drifts: a machine that re-enters the same state would be counted twice, and a departure by a machine that never entered would have to be recognised anyway. A set makes both harmless.

The handler therefore needs to know its sender. The event is built with the object as its first argument, but the handler reads only its data, and I would rather not rely on a member I have not checked. Using the state's parent is also weak, since the code already allows for a parent without a StateMachine, and a null payload has no parent at all. The subscription knows the machine for certain, so a small lambda passes it along. Removal is unaffected in principle, because StopListening hands back the stored subscription and not the handler itself.

Another option is to fire separately for each machine, true and false for every one. That would give a listener several trues in a row, where today a second machine entering during a triggered phase is silent. Treating the group as in the state while any member is keeps that silence and only corrects when the phase ends. I also keep the checks on triggered, so the single-machine sequence stays as it is: the set is empty exactly when that one machine is elsewhere, and the added condition never holds anything back.

Machines that are already in the named state when listening begins need care. If checkOnStart is off, nothing should fire for them, and nothing will. They still have to be recorded, though, or a second machine could enter and leave and end the phase while the first is sitting in the state. So each machine's current state is recorded as it is subscribed. This also refreshes the record if a callback fired during the start check has moved a machine before its subscription existed.

The negated start cannot be decided inside the loop, since a later target may turn out to be in the state. I collect the objects that are outside it and look at the set once the loop is done. If it is empty, each of them gets its own false with a list of one, as now, so a group that is entirely outside sees the same calls from this step. I am taking it that WithTargets runs its callback before it returns; that is probably so, but it should be confirmed. The comparison there also moves to cachedStateName, so that the start check and the handler cannot disagree about the name.

A destroyed machine is the one case where a set could be worse than the flag. It will probably never report that it left, and its entry would hold the phase open for good. Before each update I drop entries that compare equal to null, which for a Unity component covers destroyed ones. The next change from any surviving machine can then end the phase, as it does today. The set is also cleared when listening stops, so it does not hold on to machines in the meantime.

The object lists stay as they are: the state's parent if that parent has a StateMachine, otherwise an empty list, and an empty list for a missing state. The two identical blocks that build them become one helper, because the enter and leave paths now share the same shape. The header comment has to change too, since it says false fires when one machine leaves.

Tests should pin the two-machine sequence above, including which object accompanies each firing, and the same sequence with a null payload from B. They should also cover the mixed start in both target orders with negate on, a group entirely outside the state with negate on, and a machine already in the state with checkOnStart off while another enters and leaves. A destroyed machine followed by a change in a survivor deserves a case, and a single machine entering, re-entering and leaving should still give exactly one true and one false.

@@ -1,10 +1,12 @@
 /*
  * Watches the StateMachine components on target's objects and fires true when one enters the state
- * named by stateName, and false when it leaves. StartListening reads the name once into
- * cachedStateName. If checkOnStart is set, it runs each machine's current state through the
- * handler. It then subscribes OnStateChange to each machine's "changedState" event and keeps the
- * subscriptions per machine so StopListening can remove them. The inherited triggered flag makes
- * true fire only on entering and false only on leaving.
+ * named by stateName, and false when the last machine in that state leaves it. StartListening reads
+ * the name once into cachedStateName. If checkOnStart is set, it runs each machine's current state
+ * through the handler. It then subscribes OnStateChange to each machine's "changedState" event and
+ * keeps the subscriptions per machine so StopListening can remove them. machinesInState records
+ * which machines are in the named state, so a machine moving between other states does not end a
+ * phase that another machine still holds. The inherited triggered flag keeps true from firing again
+ * during a phase and false from firing outside one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
 		private Dictionary<StateMachine, EventSubscription> subscriptions;
 		private string cachedStateName;
+		// The watched machines that are in the named state right now.
+		private HashSet<StateMachine> machinesInState;
 
 		#endregion
 
@@ -41,25 +45,36 @@
 			}
 			var deferred = base.StartListening(context, callback);
 			subscriptions = new Dictionary<StateMachine, EventSubscription>();
+			machinesInState = new HashSet<StateMachine>();
 			// Read once, so a later change to stateName's source is not seen until listening
 			// restarts.
 			cachedStateName = stateName.GetValue(context);
 			if (checkOnStart)
 			{
+				var outside = new List<GameObject>();
 				target.WithTargets(context, obj => {
 					var sm = obj.GetComponent<StateMachine>();
 					if (sm == null)
 						return;
 					// Passing the current state through the normal handler lets a machine already
 					// in the named state fire true before any transition.
-					OnStateChange(new CATEvent(obj, "changedState", sm.CurrentState));
-					if (negate && sm.CurrentState != null && sm.CurrentStateName != stateName.GetValue(context))
+					OnStateChange(sm, new CATEvent(obj, "changedState", sm.CurrentState));
+					if (sm.CurrentState != null && sm.CurrentStateName != cachedStateName)
+					{
+						outside.Add(obj);
+					}
+				});
+				// A later target may be in the named state, so the negated start is decided only
+				// after every machine has been checked.
+				if (negate && machinesInState.Count == 0)
+				{
+					foreach (var outsideObj in outside)
 					{
 						var list = new List<GameObject>();
-						list.Add(obj);
+						list.Add(outsideObj);
 						Fire(false, list);
 					}
-				});
+				}
 			}
 			target.WithTargets(context, obj =>
 			{
@@ -67,46 +82,57 @@
 				if (sm == null)
 					return;
 
-				subscriptions[sm] = sm.Subscribe("changedState", OnStateChange);
+				subscriptions[sm] = sm.Subscribe("changedState", evt => OnStateChange(sm, evt));
+				// A machine already in the named state counts from the start, even when
+				// checkOnStart is off and nothing fires for it.
+				SetInState(sm, sm.CurrentState != null && sm.CurrentStateName == cachedStateName);
 			});
 			return deferred;
 		}
 
-		private void OnStateChange(CATEvent evt)
+		private void OnStateChange(StateMachine sm, CATEvent evt)
 		{
+			// A payload that is null or not a State counts as being outside the named state.
 			var state = evt.data as State;
-			if(state == null)
-			{
-				// A payload that is null or not a State ends a triggered phase with an empty
-				// object list.
-				if (triggered)
-				{
-					Fire(false, new List<GameObject>());
-				}
-			}
-			else if(state.name == cachedStateName)
+			var inState = state != null && state.name == cachedStateName;
+			SetInState(sm, inState);
+			if(inState)
 			{
 				if(!triggered)
 				{
-					var objs = new List<GameObject>();
-					// The fired list holds the state's parent only when that parent has a
-					// StateMachine; otherwise Fire gets an empty list.
-					if(state.transform.parent != null && state.transform.parent.GetComponent<StateMachine>() != null)
-					{
-						objs.Add(state.transform.parent.gameObject);
-					}
-					Fire(true, objs);
+					Fire(true, GetMachineObjects(state));
 				}
 			}
-			else if(triggered)
+			else if(triggered && machinesInState.Count == 0)
 			{
-				var objs = new List<GameObject>();
-				if (state.transform.parent != null && state.transform.parent.GetComponent<StateMachine>() != null)
-				{
-					objs.Add(state.transform.parent.gameObject);
-				}
-				Fire(false, objs);
+				Fire(false, GetMachineObjects(state));
 			}
+		}
+
+		private void SetInState(StateMachine sm, bool inState)
+		{
+			// A destroyed machine does not report leaving, so it must not hold the phase open.
+			machinesInState.RemoveWhere(machine => machine == null);
+			if(inState)
+			{
+				machinesInState.Add(sm);
+			}
+			else
+			{
+				machinesInState.Remove(sm);
+			}
+		}
+
+		private List<GameObject> GetMachineObjects(State state)
+		{
+			var objs = new List<GameObject>();
+			// The fired list holds the state's parent only when that parent has a
+			// StateMachine; otherwise, or without a state, Fire gets an empty list.
+			if(state != null && state.transform.parent != null && state.transform.parent.GetComponent<StateMachine>() != null)
+			{
+				objs.Add(state.transform.parent.gameObject);
+			}
+			return objs;
 		}
 
 		public override void StopListening()
@@ -118,6 +144,7 @@
 			{
 				pair.Key.Unsubscribe("changedState", pair.Value);
 			}
+			machinesInState.Clear();
 			base.StopListening();
 		}
 
